MenuEntry's selection handling is more tangled than it needs to be. Draw tests isSelected in three separate places (colour, horizontal shift, text). The ">" marker is written out twice, so changing it means keeping two literals in step. Update uses a two-branch if/else with Math.Min and Math.Max to do what is really a single bounded step. Derived entries such as MenuSpinner and MenuWidget have no shared way to get the same colour, text or offset. Simplify this so each selection decision is made once, in one place. Drawing and fading must look exactly as they do today.

MenuEntry has two jobs that depend on selection. Update moves selectionFade toward 1 while the entry is selected and toward 0 otherwise. Draw renders the text yellow or white, shifts it left and puts a ">" in front when selected. Both jobs work, but the selection logic is spread out, and the spreading is where the duplication sits.

In Draw, the isSelected flag is tested three times. The first test picks Color.Yellow or Color.White. The second decides whether position.X is reduced by font.MeasureString(">").X. The third, inside the DrawString call, picks between ">" + text and text. The literal ">" appears twice, once to measure and once to draw. If someone changes the marker in one place and not the other, the shift and the drawn prefix stop agreeing, and the entry's own text no longer lines up with its neighbours. The colour also takes two steps: it picks the RGB, then rebuilds a Color with screen.TransitionAlpha as alpha, with a float scale = 1 local declared between them that is only a constant passed to DrawString.

Update has an if/else. One branch is Math.Min(selectionFade + fadeSpeed, 1) and the other is Math.Max(selectionFade - fadeSpeed, 0). The two branches differ only in the sign of the step, and each applies only the one bound it can reach. A single signed step followed by MathHelper.Clamp to 0..1 says the same thing in one line. MathHelper already comes from Microsoft.Xna.Framework, which the file imports, so no new using is needed.

For the marker, I give it one home: a private const SelectionPrefix = ">" next to selectionFade. Both the measurement and the drawn text then read from it, so they cannot drift apart.

For Draw, I pull each selection decision into a small protected helper beside the other members:
- GetTextColor(screen, isSelected) returns yellow or white with the screen's TransitionAlpha as alpha.
- GetDisplayText(isSelected) returns the prefixed or plain text.
- GetPrefixWidth(font, isSelected) returns the prefix width or 0.

Draw then reads straight through: colour, origin, shift, draw. The unused scale local goes away and DrawString gets 1f directly. The helpers are protected rather than private because MenuSpinner and MenuWidget derive from MenuEntry and probably draw text of their own. Giving them the same colour rule is the point of having one definition. The class itself has no access modifier, so protected members leak nothing outside the assembly.

I considered two alternatives. One is to compute a single "selected style" struct that bundles colour, text and offset. That adds a type for three values that are each one expression. The other is to keep the inline ternaries and only hoist the ">" literal. That fixes the literal drift but leaves the triple branching and the two-step colour build in place. The helpers sit between the two and match the file's style of small virtual or protected members.

Making the prefix shift unconditional is safe. When the entry is not selected, GetPrefixWidth returns 0, and subtracting 0f from position.X leaves the float exactly as it was, so unselected entries stay where they are. The colour expression inside GetTextColor is the same constructor call with the same arguments as before. Whatever type TransitionAlpha has today, the same Color overload is chosen. Passing 1f instead of a float local holding 1 picks the same float-scale DrawString overload.

Now the clamp equivalence. Update only ever writes selectionFade through the clamp, and it starts at 0, so it is always in 0..1 on entry. fadeSpeed is elapsed seconds times 4, never negative.
- When selected, selectionFade + fadeSpeed is at least 0, so Clamp's lower bound never applies and it reduces to Math.Min(…, 1).
- When not selected, selectionFade - fadeSpeed is at most 1, so the upper bound never applies and it reduces to Math.Max(…, 0).
The results are identical on every frame. The comment above the code names "Min and Max", which would become false, so I reword it to describe the signed step and the clamp. The selectionFade summary says "the clamps in Update", which I change to the singular.

Here are two concrete cases.

A selected entry with selectionFade at 0.98 and a 16 ms frame has fadeSpeed 0.064. The old line gives Math.Min(1.044, 1) = 1. The new line gives Clamp(0.98 + 0.064, 0, 1) = 1. An unselected entry at 0.03 gives Math.Max(-0.034, 0) = 0 before and Clamp(-0.034, 0, 1) = 0 after.

In Draw, the "Exit" entry from the main menu, when selected, is drawn as ">Exit" in yellow. Its X is reduced by the measured width of ">" both before and after the change. When unselected, it is drawn as "Exit" in white at the unchanged X.

MenuWidget calls base.Update and base.Draw with isSelected false. It therefore keeps getting white, unprefixed, unshifted text and a fade that moves toward 0, just as now.

Nothing outside the file needs to change. The Text property, the constructor, the Selected event, OnSelectEntry, and the signatures of Update, Draw and GetHeight all stay as they are. The menus that build entries and subscribe handlers keep compiling and keep behaving the same. The new helpers only add members, so the subclasses are unaffected unless they choose to use them.

A test should pin down three things.
- Repeated Update calls with isSelected true saturate at exactly 1, and with false settle at exactly 0, for large and tiny elapsed times.
- GetDisplayText returns ">"-prefixed text only when selected, and GetPrefixWidth returns 0 when not selected.
- GetTextColor keeps the RGB of yellow or white while carrying the screen's transition alpha, and the unselected draw position is unchanged.

@@ -26,9 +26,15 @@
         }
 
         /// <summary>
-        /// Kept between 0 and 1 by the clamps in Update.
+        /// Kept between 0 and 1 by the clamp in Update.
         /// </summary>
         float selectionFade;
+
+        /// <summary>
+        /// Drawn in front of the selected entry's text; Draw also shifts the entry left by its
+        /// width.
+        /// </summary>
+        const string SelectionPrefix = ">";
 
         #endregion
 
@@ -65,25 +71,18 @@
             float fadeSpeed = (float)gameTime.ElapsedGameTime.TotalSeconds * 4;
 
             // At 4 units per second, a full fade from 0 to 1 takes 0.25 s; a 16 ms frame adds
-            // 0.064. Min and Max keep the value inside 0 to 1.
-            if (isSelected)
-                selectionFade = Math.Min(selectionFade + fadeSpeed, 1);
-            else
-                selectionFade = Math.Max(selectionFade - fadeSpeed, 0);
+            // 0.064. The step moves up while selected and down otherwise, and the clamp keeps
+            // the value inside 0 to 1.
+            float step = isSelected ? fadeSpeed : -fadeSpeed;
+            selectionFade = MathHelper.Clamp(selectionFade + step, 0, 1);
         }
         
         public virtual void Draw(MenuScreen screen, Vector2 position,
                                                     bool isSelected,
                                                     GameTime gameTime)
         {
-            // Draw the selected entry in yellow, otherwise white.
-            Color color = isSelected ? Color.Yellow : Color.White;
-
-            float scale = 1;
-
-            // Keeps the chosen RGB but takes its alpha from the screen's TransitionAlpha, so
-            // entries fade along with screen transitions.
-            color = new Color(color.R, color.G, color.B, screen.TransitionAlpha);
+            // Yellow when selected, otherwise white, faded with the screen's transition.
+            Color color = GetTextColor(screen, isSelected);
 
             // Draw text, centered on the middle of each line.
             ScreenManager screenManager = screen.ScreenManager;
@@ -94,13 +93,38 @@
             // line while position.X is its left edge.
             Vector2 origin = new Vector2(0, font.LineSpacing / 2);
 
-            // Moving left by the width of ">" keeps the entry's own text at the same X whether or
-            // not the prefix is shown.
-            if (isSelected)
-                position.X -= font.MeasureString(">").X;
+            // Moving left by the prefix width keeps the entry's own text at the same X whether
+            // or not the prefix is shown; the width is 0 when it is not.
+            position.X -= GetPrefixWidth(font, isSelected);
 
-            spriteBatch.DrawString(font, (isSelected) ? ">" + text : text, position, color, 0,
-                                   origin, scale, SpriteEffects.None, 0);
+            spriteBatch.DrawString(font, GetDisplayText(isSelected), position, color, 0,
+                                   origin, 1f, SpriteEffects.None, 0);
+        }
+
+        /// <summary>
+        /// Yellow when selected and white otherwise. Keeps that RGB but takes its alpha from the
+        /// screen's TransitionAlpha, so entries fade along with screen transitions.
+        /// </summary>
+        protected Color GetTextColor(MenuScreen screen, bool isSelected)
+        {
+            Color color = isSelected ? Color.Yellow : Color.White;
+            return new Color(color.R, color.G, color.B, screen.TransitionAlpha);
+        }
+
+        /// <summary>
+        /// The entry's text, with the selection prefix in front when selected.
+        /// </summary>
+        protected string GetDisplayText(bool isSelected)
+        {
+            return isSelected ? SelectionPrefix + text : text;
+        }
+
+        /// <summary>
+        /// The width of the selection prefix in the given font when selected, otherwise 0.
+        /// </summary>
+        protected float GetPrefixWidth(SpriteFont font, bool isSelected)
+        {
+            return isSelected ? font.MeasureString(SelectionPrefix).X : 0;
         }
 
         public virtual int GetHeight(MenuScreen screen)
